The window position, size, state and previous view sizes that we save are always restored at the next start. If they are unusable, for instance because the window was last on a monitor that is no longer attached, a user has no way to start without them short of clearing their settings.

Please support a `reset_layout` command line switch, with a slash or a dash, that makes these four saved values read as absent for that run. Anything stored during the run must read back normally and be saved as usual. Without the switch nothing changes.

The four layout properties, SavedWindowPosition, SavedWindowSize, SavedWindowState and LastViewSizes, all have the same shape. The getter checks that ApplicationSettings is there, returns the entry of the same name cast to the right type, and otherwise returns null. The setter stores the value if there are settings to store it in. Nothing in between asks whether the stored value should be used at all, so whatever the last run left behind is what the next run gets.

That is fine until the stored value is bad. A position is only meaningful for the monitor arrangement it was saved under, and a size or a set of view sizes can be equally wrong after a change of screen. The property has no view on this and hands the value back as it stands. The user then has to fix the problem from inside a window that may be hard to reach, or remove the stored settings by hand and lose unrelated ones with them.

A command line switch suits this because it works before any window exists. The class already reads switches of this kind: the fields behind the assembly resolve logging are initialised through CommandLineHadArg with both the slash and the dash start. I follow that pattern exactly, so reset_layout is recognised in the same two spellings as its neighbours, and the answer is fixed once for the life of the process.

The simplest version would be to return null from the four getters whenever the switch is present. That is wrong as soon as something is stored during the run. If the shell saves the size of a view and reads it again later in the same session, it would get null back and lose what the user has just done. So the switch has to hide only the values left by earlier runs, never the ones stored in this one.

Another way is to wipe the four entries at startup. I do not like that, because ApplicationSettings is a settable property that somebody else assigns, so this class would need a hook at the moment of assignment. It would also destroy the old layout even if the run ends before anything new is stored. Ignoring values on read leaves the stored entries alone until the application overwrites them in its normal course.

So I keep a small set of the setting names written during the process. A read returns null if the switch is on and the name is not in the set; in every other case it goes to the settings as it does today. A write stores the value first and then records the name. If the settings object throws on the assignment, the name is not recorded, and the old value stays hidden instead of reappearing halfway through the run.

Since the rule is the same for all four properties, I put it in one private pair of methods, ReadLayoutSetting and WriteLayoutSetting, and let the properties call them. Repeating the extra condition in four getters and the extra bookkeeping in four setters would invite one of them to drift. The casts remain in the properties, because each has its own type. Casting a null object with "as" to Point?, Size?, WindowState? or string gives null, so the absent case needs nothing special.

Take a stored position of (2600, 140) from a second monitor that has since been unplugged. Under the present lines SavedWindowPosition returns (2600, 140) whatever is on the command line. Under the new lines it still returns (2600, 140) on an ordinary start, but with /reset_layout it returns null. If the window is then placed at (100, 100) and that is stored, the getter returns (100, 100) for the rest of the run, and the settings hold (100, 100) too.

The names are tracked one by one, and that matters. Suppose that in the same run only the position has been stored and the old size was 3000 by 1800. SavedWindowPosition now gives the new point, while SavedWindowSize still gives null and does not fall back to the old 3000 by 1800. A single flag saying that something has been written would bring back the other three stale values at the first store.

With no settings object the results stay as they are. The read helper returns null before it looks at the switch, and the write helper does nothing, so it does not record a name either. That last point is deliberate: if settings are attached afterwards and the switch is on, the values in them come from an earlier run and should still be hidden. Storing null explicitly does count as a write, and reading then goes to the settings.

Returning null is the right signal for callers, because each of these properties can already return it when there are no settings. Whoever restores the window therefore probably copes with null by choosing its own default placement, but I want to check that in the shell, in particular when position, size and state are all missing together. I also want to confirm that the shell gets its placement from these properties and does not read the settings directly under the same names.

I limit the switch to these four values. They describe where things sit on the screen and how large they are, which is what goes stale when the display changes. Other entries in the same store, such as the most recently used files, are things the user would be annoyed to lose, and they have nothing to do with an unreachable window. The property names, their types and the setting names stay as they are, so existing callers compile unchanged and saved data remains readable. The value comments on the four properties do need a mention of the null that the switch now produces.

The set is an ordinary HashSet without a lock. These properties are about window placement, so they are probably used from the user interface thread only, and the present accessors take no lock around the settings either. If a background thread does turn out to store view sizes, that is worth revisiting, but I would not add locking on a guess. The set holds four names at most, so its size is of no concern.

A test should pin down four things, starting with a settings object that holds an old value for each of the four names. Without the switch, each property returns the old value. With it, each returns null while the entry in the settings object is still the old one. After one property is stored, it returns the new value and the other three still return null. With no settings object, reads give null and stores do nothing. Because the switch is read when the class is initialised, the two modes need separate processes, or the private field has to be set through reflection.

@@ -182,6 +182,16 @@
 		#region Public Static Properties
 		static private bool _logAssemblyResolveFailures = CommandLineHadArg( "log_assembly_failures", CommandStart.SLASH | CommandStart.DASH );
 		static private bool _logAssemblyResolveAttempts = CommandLineHadArg( "log_assembly_info", CommandStart.SLASH | CommandStart.DASH );
+
+		/// <summary>
+		/// Stored if the window layout saved by earlier sessions is to be ignored in this one.
+		/// </summary>
+		static private readonly bool _resetLayout = CommandLineHadArg( "reset_layout", CommandStart.SLASH | CommandStart.DASH );
+
+		/// <summary>
+		/// Names of the layout settings stored during this session. These stay readable when the layout is reset.
+		/// </summary>
+		static private readonly HashSet<string> _layoutSettingsWritten = new HashSet<string>();
 
 		static public void ToggleLogging()
 		{
@@ -607,6 +617,42 @@
 		}
 
 		/// <summary>
+		/// Reads a window layout setting from the application scope settings.
+		/// </summary>
+		/// <param name="settingName">The name of the setting to read.</param>
+		/// <returns>
+		/// The stored value, or null if there are no settings, or if the layout is reset
+		/// and nothing has been stored under that name during this session.
+		/// </returns>
+		private static object ReadLayoutSetting( string settingName )
+		{
+			if ( SystemEnvironment.ApplicationSettings == null )
+			{
+				return null;
+			}
+			if ( _resetLayout && !_layoutSettingsWritten.Contains( settingName ) )
+			{
+				// The value was left by an earlier session.
+				return null;
+			}
+			return SystemEnvironment.ApplicationSettings[ settingName ];
+		}
+
+		/// <summary>
+		/// Writes a window layout setting to the application scope settings, if there are any.
+		/// </summary>
+		/// <param name="settingName">The name of the setting to write.</param>
+		/// <param name="value">The value to store.</param>
+		private static void WriteLayoutSetting( string settingName, object value )
+		{
+			if ( SystemEnvironment.ApplicationSettings != null )
+			{
+				SystemEnvironment.ApplicationSettings[ settingName ] = value;
+				_layoutSettingsWritten.Add( settingName );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="StringCollection"/> of most recently used files.
 		/// </summary>
 		/// <value>The <see cref="StringCollection"/> of most recently used files.</value>
@@ -701,69 +747,48 @@
 		/// <summary>
 		/// Gets or sets the saved with position of the main window.
 		/// </summary>
-		/// <value>The window's saved position.</value>
+		/// <value>The window's saved position, or null while an earlier layout is being ignored.</value>
 		public static Point? SavedWindowPosition
 		{
 			get
 			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					return SystemEnvironment.ApplicationSettings[ "SavedWindowPosition" ] as Point?;
-				}
-				return null;
-			}
-			set
-			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					SystemEnvironment.ApplicationSettings[ "SavedWindowPosition" ] = value;
-				}
+				return ReadLayoutSetting( "SavedWindowPosition" ) as Point?;
+			}
+			set
+			{
+				WriteLayoutSetting( "SavedWindowPosition", value );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the saved size of the main window.
 		/// </summary>
-		/// <value>The window's saved size.</value>
+		/// <value>The window's saved size, or null while an earlier layout is being ignored.</value>
 		public static Size? SavedWindowSize
 		{
 			get
 			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					return SystemEnvironment.ApplicationSettings[ "SavedWindowSize" ] as Size?;
-				}
-				return null;
-			}
-			set
-			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					SystemEnvironment.ApplicationSettings[ "SavedWindowSize" ] = value;
-				}
+				return ReadLayoutSetting( "SavedWindowSize" ) as Size?;
+			}
+			set
+			{
+				WriteLayoutSetting( "SavedWindowSize", value );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the saved state of the main window.
 		/// </summary>
-		/// <value>The window's saved state.</value>
+		/// <value>The window's saved state, or null while an earlier layout is being ignored.</value>
 		public static WindowState? SavedWindowState
 		{
 			get
 			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					return SystemEnvironment.ApplicationSettings[ "SavedWindowState" ] as WindowState?;
-				}
-				return null;
-			}
-			set
-			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					SystemEnvironment.ApplicationSettings[ "SavedWindowState" ] = value;
-				}
+				return ReadLayoutSetting( "SavedWindowState" ) as WindowState?;
+			}
+			set
+			{
+				WriteLayoutSetting( "SavedWindowState", value );
 			}
 		}
 
@@ -862,23 +887,16 @@
 		/// <summary>
 		/// Gets or sets the saved previous view sizes.
 		/// </summary>
-		/// <value>The saved saved previous view sizes.</value>
+		/// <value>The saved previous view sizes, or null while an earlier layout is being ignored.</value>
 		public static string LastViewSizes
 		{
 			get
 			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					return SystemEnvironment.ApplicationSettings[ "LastViewSizes" ] as string;
-				}
-				return null;
-			}
-			set
-			{
-				if ( SystemEnvironment.ApplicationSettings != null )
-				{
-					SystemEnvironment.ApplicationSettings[ "LastViewSizes" ] = value;
-				}
+				return ReadLayoutSetting( "LastViewSizes" ) as string;
+			}
+			set
+			{
+				WriteLayoutSetting( "LastViewSizes", value );
 			}
 		}
 
